The select-all checkbox above the check table does not reliably match the rows. Ticking or unticking a single row leaves its state untouched, and a disabled row, which select-all can never change, still turns it indeterminate on the next table update. Using select-all also rewrites the section check file once for every row it changes. The checkbox should follow the rows a user can actually change, right after any selection change as well as after updates and reloads, and select-all should be stored as one change. When no row is enabled, all rows should count, as they do today.

The value behind the select-all checkbox, m_isAllSelected, is maintained in two unconnected ways. The IsAllSelected setter writes the wanted value first and then pushes it onto the rows, while UpdateViewModel rebuilds it row by row through AllSelectedHelper. The two ways do not apply the same rule, and the path a single row takes when a user ticks it touches the value in neither way.

The single-row gap sits in DataChangeCallBack. It writes Calculated to the template, prepares the checks, stores the selection by template name and saves the file, and that is all. Take three enabled rows, all selected, with the checkbox at true. Unticking the second gives [true, false, true], yet this callback leaves m_isAllSelected at true. The checkbox is corrected only when UpdateViewModel runs next. The events published after a row change probably lead there sooner or later, but the selection state of this table should not depend on that.

The second gap is about disabled rows. The setter skips them, and its comment even admits that IsAllSelected may not match them. AllSelectedHelper, however, receives every row. With two enabled rows and one disabled row, all unselected, setting true gives [true, true, false] and a checkbox at true. The next update seeds the value from the first row, reaches the disabled one, sees a difference and drops to null. The user selects everything that can be selected and the checkbox still ends up indeterminate.

The third problem is cost. SetSelected runs the plain data callback, and that callback ends in SaveFile. If the two enabled rows in the example both change, the same file is written twice and PrepareSelectedAndNoCheckValueChecks runs twice, although only the final state matters. The setter already treats select-all as one action where events are concerned, because it publishes them once after the loop. Storing the selection should follow the same idea.

I want one definition of the checkbox value, computed from the rows. GetSharedSelection takes the enabled rows and returns their common selection, or null when they differ. UpdateIsAllSelected assigns that result and raises the property. Everything that can alter the rows then ends in that method, and the incremental helper with its first-row flag is no longer needed.

Patching AllSelectedHelper to skip disabled rows looks smaller, but it is awkward. Its seed is tied to the first row, so if that row is disabled the seed has to move to the first enabled one, and the callers would have to work out which that is. It also cannot answer the single-row case: once the value is null, changing one row back to match requires looking at all rows again. A full pass over a table of this kind is cheap and carries no state between calls.

When no row is enabled, I let all rows count. Three disabled, unselected rows give false today after an update, and they keep giving false. Returning null there would show a mixed state where nothing is mixed. A table without any rows also gives null, which fits a checkbox that has nothing to describe.

The setter needs care because of reentrancy. Its loop currently reads m_isAllSelected.Value on each pass, and if the callback recomputed the field midway, a half-finished loop would give null and the next read would throw. So the wanted value goes into a local first. The expression value ?? !(m_isAllSelected ?? false) keeps the present rule: a null input turns true into false, false into true and null into true, while a concrete input is taken as it is.

For the bulk case I use a flag that tells DataChangeCallBack it is running inside SelectEnabledRows. The callback still updates the template and records the selection by name for each row, but it only marks that a commit is pending. Afterwards CommitSelection prepares the checks, refreshes the checkbox and saves once. If no row runs the callback, nothing is saved, just as today, but the checkbox is still refreshed, so a click that changes no row falls back to what the rows show.

The end of the bulk operation belongs in a finally block. Today a failure on the third row leaves the first two already saved; without the finally block they would be changed in memory and missing from the file. The flag must be reset there too, or every later single-row change would wait for a commit that never comes. If the save itself fails in that block, its exception replaces the earlier one, which I accept. Refreshing the checkbox before SaveFile means a write error does not leave it out of date.

One ordering detail shifts. PrepareSelectedAndNoCheckValueChecks currently runs before SetSelectedByName, and it now runs after it, for single rows as well. The two calls act on different objects, the settings and the section check file, so the order is probably irrelevant. In the bulk case it runs once at the end and not between rows. Since it appears to work from the final template state, the outcome should be equal, but whether it depends on being called per row still has to be checked.

Reload needs a small addition. It clears the rows, and during application pre-start it then stops, so a checkbox value from an earlier table could survive over an empty one. Calling UpdateIsAllSelected in that branch sets it to null. In the normal branch UpdateViewModel does the job, and its last notification simply becomes the recompute, after ExtremeCheckValue and IsCalculated are raised as before.

Callers see no change in shape. The table view's code-behind casts its DataContext to this view model, and that keeps working because the public members stay as they are. What a bound control notices is that IsAllSelected is now also raised after a single-row change and from its own setter, and that disabled rows stop influencing it while any row is enabled. PublishEvents still follows every use of the setter, once.

Tests should pin the observable results. Unticking one of three selected enabled rows gives null, and ticking it again gives true. Enabled [true, true] with a disabled false gives true both after the setter and after an update. Setting null on a mixed table selects all enabled rows. For the bulk path, a fake section check file should count one save when two rows change, with a name recorded for each, and a single-row change made afterwards should again save immediately, which proves the flag is reset.

@@ -150,6 +150,8 @@
 
 		readonly IMelveLor m_input;
 		bool? m_isAllSelected;
+		bool m_isBulkSelection;
+		bool m_isCommitPending;
 		readonly IXEP_SdfResultRequestService m_requestService;
 		readonly IXEP_Resolver<XEP_CheckViewModel> m_itemRes;
 		readonly IXEP_EmdDirectory m_emdDir;
@@ -161,27 +163,12 @@
 			// selects every enabled row.
 			set
 			{
-				if (value == null)
-				{
-					// A null from the tri-state checkbox flips the current value. If the current
-					// value is already null, every enabled row is selected.
-					m_isAllSelected = m_isAllSelected == null ? true : !m_isAllSelected.Value;
-				}
-				else
-				{
-					m_isAllSelected = (bool)value;
-				}
-
-				// Disabled rows keep their own selection, so IsAllSelected may not match them.
-				foreach (var item in m_checks)
-				{
-					if (item.IsEnabled)
-					{
-						// SetSelected runs only the plain data callback, so clear and recalculate
-						// events go out once, after the loop, and not once per row.
-						item.SetSelected(m_isAllSelected.Value);
-					}
-				}
+				// A null from the tri-state checkbox flips the current value. If the current
+				// value is already null, every enabled row is selected.
+				bool isSelected = value ?? !(m_isAllSelected ?? false);
+				SelectEnabledRows(isSelected);
+				// Clear and recalculate events go out once, after all rows are set, and not once
+				// per row.
 				PublishEvents();
 			}
 		}
@@ -213,6 +200,10 @@
 			{
 				UpdateViewModel(new XEP_CheckManagerEventUpdateViewsPayLoad { ClearSelectedItem = true });
 			}
+			else
+			{
+				UpdateIsAllSelected();
+			}
 		}
 		void UpdateViewModel(XEP_CheckManagerEventUpdateViewsPayLoad payLoad)
 		{
@@ -244,13 +235,10 @@
 
 			if (m_checks.IsEmpty())
 			{
-				m_isAllSelected = null;
 				foreach (var check in m_manager.ResultsChecks.Items)
 				{
 					var templ = m_setting.GetTemplate(check.ClcID);
 					var viewModel = Create(check, templ, extreme.CheckValue);
-					// The row is added after this call, so Count == 0 marks the first row.
-					AllSelectedHelper(m_checks.Count == 0, viewModel);
 					m_checks.Add(viewModel);
 				}
 				RaisePropertyChanged(c_pnChecks);
@@ -268,15 +256,12 @@
 					var check = m_manager.ResultsChecks.Items[i];
 					var viewModel = m_checks[i];
 					viewModel.Update(check, m_setting.GetTemplate(check.ClcID), extreme.CheckValue);
-					// The first row reseeds IsAllSelected and any later row that differs sets it
-					// to null.
-					AllSelectedHelper(i == 0, viewModel);
 				}
 			}
 
 			RaisePropertyChanged(c_pnExtremeCheckValue);
 			RaisePropertyChanged(c_pnIsCalculated);
-			RaisePropertyChanged(c_pnIsAllSelected);
+			UpdateIsAllSelected();
 		}
 		void SubcribeShowSummary(XEP_CheckManagerInternalEventShowSummaryPayload payload)
 		{
@@ -368,21 +353,60 @@
 		}
 
 		/// <summary>
-		/// Sets m_isAllSelected from the first row, then sets it to null at the first later row
-		/// that differs. Example: [true, true, false] gives true, true, null, and null stays until
-		/// the next first row.
+		/// Returns the selection shared by the enabled rows, or null when they differ or the table
+		/// is empty. Disabled rows count only when no row is enabled. Example: enabled
+		/// [true, true] with disabled [false] gives true.
 		/// </summary>
-		void AllSelectedHelper(bool is1st, XEP_CheckViewModel viewModel)
-		{
-			if (is1st)
-			{
-				m_isAllSelected = viewModel.IsSelected;
-			}
-			else
-			{
-				if (m_isAllSelected.HasValue && m_isAllSelected != viewModel.IsSelected)
-				{
-					m_isAllSelected = null;
+		bool? GetSharedSelection()
+		{
+			var rows = m_checks.Where(item => item.IsEnabled).ToList();
+			if (rows.Count == 0)
+			{
+				rows = m_checks.ToList();
+			}
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+			bool isSelected = rows[0].IsSelected;
+			return rows.All(item => item.IsSelected == isSelected) ? isSelected : (bool?)null;
+		}
+		void UpdateIsAllSelected()
+		{
+			m_isAllSelected = GetSharedSelection();
+			RaisePropertyChanged(c_pnIsAllSelected);
+		}
+		/// <summary>
+		/// Sets the selection of every enabled row and stores the result as one change. Disabled
+		/// rows keep their own selection.
+		/// </summary>
+		void SelectEnabledRows(bool isSelected)
+		{
+			m_isBulkSelection = true;
+			m_isCommitPending = false;
+			try
+			{
+				foreach (var item in m_checks)
+				{
+					if (item.IsEnabled)
+					{
+						// SetSelected runs only the plain data callback, which leaves the commit
+						// to this method while m_isBulkSelection is set.
+						item.SetSelected(isSelected);
+					}
+				}
+			}
+			finally
+			{
+				// Rows that were set before an error are still stored.
+				m_isBulkSelection = false;
+				if (m_isCommitPending)
+				{
+					CommitSelection();
+				}
+				else
+				{
+					UpdateIsAllSelected();
 				}
 			}
 		}
@@ -411,12 +435,27 @@
 		{
 			// Example: a selected, enabled no-check-value template gets Calculated = false.
 			modelTemplate.Calculated = viewModel.IsSelected && modelTemplate.Enabled && !(modelTemplate.NoCheckValueCheck);
-			m_setting.PrepareSelectedAndNoCheckValueChecks();
-
-			// The template's file name without extension is the key in the section check file, and
-			// that file is saved on every call.
+
+			// The template's file name without extension is the key in the section check file.
 			string templName = Tortetra.Win32.IO.Path.GetFileNameWithoutExtension(modelTemplate.TemplateName);
 			m_emdDir.SectionCheckFile.SetSelectedByName(templName, viewModel.IsSelected);
+
+			if (m_isBulkSelection)
+			{
+				// SelectEnabledRows commits all of its rows together.
+				m_isCommitPending = true;
+				return;
+			}
+			CommitSelection();
+		}
+		/// <summary>
+		/// Completes a selection change of one or more rows. IsAllSelected is refreshed before the
+		/// file is saved, so a failed save does not leave it out of date.
+		/// </summary>
+		void CommitSelection()
+		{
+			m_setting.PrepareSelectedAndNoCheckValueChecks();
+			UpdateIsAllSelected();
 			m_emdDir.SectionCheckFile.SaveFile(m_input.EmdInputSetting.BeamPath);
 		}
 		void PublishEvents()
